The speech-in-noise ear view settles which ear it represents when it is created. If the configuration's layout is later switched to another ear, the view keeps showing SNR loss averages for the old one, so a reader can take one ear's result for the other's. The displayed averages should follow the layout while the view is alive. Label and group visibility should behave as before.

The field comment on `earSide` admits the gap: the ear is resolved once from the configuration layout and no handler updates it. The field is `readonly`, so nothing after construction could update it. `OnConfigurationPropertyChanged` does receive the configuration's changes, but it acts only when `e.PropertyName` equals `BkbSinConfiguration.ShowGroupsPropertyName`. A layout change arriving there falls through without effect. For audiometric results that is worse than a cosmetic lag, because the numbers look valid while belonging to the wrong ear.

I make the field writable and let the configuration handler start with a small private method, `UpdateEarSide`. It resolves the ear from `Layout` through `ToEar()` and `ToShelbyEarSide()`, returns if the result equals the ear already held, and otherwise stores it and calls `UpdateData`. Storing comes first, because `UpdateData` has to pick the averages for the new ear. An alternative is a second property-name test beside the show-groups one. I prefer comparing the resolved ear: I do not know which name the configuration raises for its layout, and a wrong guess would fail silently. The comparison also means that a layout change which maps to the same ear costs no reread.

Take a session whose group 1 averages are 2.5 for the left ear and 4.0 for the right, with a view created on a left layout. When the layout becomes a right one, the present handler compares the property name, finds no match and leaves `Group1SnrLossAverage` at 2.5. With the new lines the resolved ear is right, which differs from the held left, so the data is reread and the average becomes 4.0. If instead the show-groups setting changes while the layout stays left, the resolved ear is still left, `UpdateEarSide` returns at once, and the label flags are recomputed exactly as they are now.

One assumption needs checking: the configuration probably raises `PropertyChanged` on itself when its layout is replaced, but if it does not, this handler never hears of it. I should also confirm that `Layout` is always usable when any configuration change is raised, since the conversion now runs on each of those and not just at construction. If the new ear has no data point, its average should come out as null, which is right: an empty value is better than the other ear's number. The component view model that creates this object also calls `UpdateData` itself, and that stays compatible because the method keeps its signature.

Tests should pin down that switching the layout from left to right replaces both averages with the right ear's values, that switching to an ear without data does not leave the old values in place, and that a show-groups change with an unchanged layout still updates the labels and keeps the averages. The header comment and the field comment both describe a fixed ear, and the handler's comment says only the show-groups setting is handled, so all three need rewording.

@@ -1,8 +1,9 @@
 /*
  * Exposes, for one ear, the speech-in-noise SNR loss averages of two groups and whether each
- * group's label is shown, for a view to bind to. The ear is fixed at construction from the
- * configuration layout. The averages are reread from the session's device audiometry data whenever
- * the held session raises a property change. Label and group visibility follow the configuration
+ * group's label is shown, for a view to bind to. The ear follows the configuration layout, which is
+ * read at construction and again on each configuration change. The averages are reread from the
+ * session's device audiometry data whenever the held session raises a property change or the
+ * layout moves to another ear. Label and group visibility follow the configuration
  * and its show-labels option through event handlers, which are attached in the constructor and
  * detached in Dispose.
  */
@@ -31,10 +32,10 @@
     private bool showGroup2Label;
 
     /// <summary>
-    /// Resolved once in the constructor from the configuration layout; no handler updates it
-    /// afterwards, so a later layout change is not picked up.
-    /// </summary>
-    private readonly EarSide earSide;
+    /// Resolved from the configuration layout in the constructor, and again by UpdateEarSide
+    /// whenever the configuration raises a property change.
+    /// </summary>
+    private EarSide earSide;
     private readonly BkbSinConfiguration configuration;
     private SignalToNoiseRatio group1SnrLossAverage;
     private SignalToNoiseRatio group2SnrLossAverage;
@@ -178,11 +179,29 @@
                           Equals(this.configuration.SinGroupOptions, SinGroupOptions.Group1Group2);
     }
 
+    /// <summary>
+    /// Resolves the ear from the current configuration layout and, if it differs from the held one,
+    /// rereads the averages for the new ear.
+    /// </summary>
+    private void UpdateEarSide()
+    {
+        EarSide layoutEarSide = this.configuration.Layout.ToEar().ToShelbyEarSide();
+        if (layoutEarSide == this.earSide)
+        {
+            return;
+        }
+
+        this.earSide = layoutEarSide;
+        this.UpdateData();
+    }
+
     private void OnConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only a change of the show-groups setting is handled. It recomputes both label flags,
-        // because the group 2 label depends on the group option, and then publishes the new
-        // option.
+        // Checked on every configuration change; it does nothing while the ear stays the same.
+        this.UpdateEarSide();
+
+        // A change of the show-groups setting recomputes both label flags, because the group 2
+        // label depends on the group option, and then publishes the new option.
         if (e.PropertyName == BkbSinConfiguration.ShowGroupsPropertyName)
         {
             this.ShowGroup1Label = this.configuration.ShowLabelsOptions.ShowLabels.IsSelected;
